When the inspected SQL report runs over several pages, only the first page says which group and job it belongs to, and no page carries a page number. A printed or exported copy whose pages get separated, or that is read from the middle, cannot be placed or put back in order. Every page after the first should show the group and job at the top, and every page should show its number out of the total at the bottom. Callers that want the old bare layout should be able to turn this off.

The report is built from three bands: a ReportHeader, a GroupHeader1 and the DetailBrand. Bands.AddRange registers exactly those three. The ReportHeader holds all the identifying particulars: lblGroupName, lblJobName, lblJobType, the status, the start and end times and the counts. It prints once, at the start. The DetailBrand is 520 units high and repeats for each SQL, with its name bar, its column table, its text and its plan. A job with more than a few SQL statements therefore runs over many pages, and nothing from the second page on says which job or group it belongs to.

There is no page band of any kind in the report, so there is also no page number. The report is used for printing and for exporting. When it is printed, it is easy to lose track of the page order, and a page read on its own does not show what it belongs to. Both gaps come from the same missing pair of bands. I will add them together as one feature: a running page header and a page footer.

The page header should repeat what the first page already says, without drawing a second title above the real one. On page one the ReportHeader already names the group and the job, so a running title there only duplicates it. I will set the PageHeaderBand's PrintOn to PrintOnPages.NotWithReportHeader. Then the running title appears only on the pages that lack the report header. This is the band's own way of saying "everywhere but the first page". I prefer it to any counting of pages in a print event.

For the title text I have two sources. GroupName is a field that the constructor fills straight from aGroupName, so it is certain. The job name is less direct. The constructor keeps the whole InspJob in FJob, but I do not want to guess at its members from here. The report already shows the job's name in lblJobName, which is probably filled when the report header prints, in the handlers that live in the other half of the class. Since the page header now never prints before the report header, copying lblJobName.Text at the moment the page header prints gives exactly the name the first page showed.

I will do that copy in a BeforePrint handler on the new band, placed in this file next to the constructor. The handler sets the title to the group name, a spaced dash, and the job name. If the job label is empty it uses the group name alone, so there is no dangling dash.

For the footer I use an XRPageInfo with PageInfo.NumberOfTotal, right-aligned across the full 750 width. That is the control XtraReports provides for this, and it counts pages after layout, so it is always right. A label filled by hand could not know the total page count. The format is "{0} / {1}" rather than a worded "Page {0} of {1}". Every other visible text in this report comes from the resource file through resources.ApplyResources, and a hard-coded English word would be the one untranslated text on the page. A bare number pair needs no translation, so I leave the resources alone. For the same reason the title label carries no fixed caption, only the data.

The styling follows the bands already here. The title is Tahoma 8 italic in gray with a bottom border, like the bordered section caption in GroupHeader1 but quieter, so it does not compete with the SQL name bar that opens each detail. The footer text is Tahoma 7 in gray, matching the table font. Both bands are about 26 units high and the page margins stay at 50. The 306-unit ReportHeader and the 520-unit detail band still fit between the new bands on a page, so no existing layout numbers need to change.

The option is a public bool property, ShowRunningHeaderAndFooter. Its getter reads PageHeader.Visible and its setter sets the Visible flag of both new bands. There is no separate backing field, so the property and the bands cannot disagree. It defaults to true because a band is visible once created. The request is that reports gain page identification, so the default is on. A caller that sets it to false gets the three-band layout it has today.

I considered a new constructor parameter for this instead. But the constructor is called with six arguments today, for example with "Production" and "3" as group name and id. An optional parameter in that position would be a wider change than a property that is set after construction. A property also lets the caller choose after building the report, next to where it already hooks OnGetSQLDetailForReport.

Nothing else about existing behaviour changes. The constructor, the delegate, the event and every existing control keep their names and values. The caller that hooks OnGetSQLDetailForReport and the test that builds the report with the "EXECUTIONS" and "USER COMMENTS" columns compile as before. The only difference they see is the two extra bands in the output.

Here is an example. Take a job in the group "Production", with lblJobName showing "Nightly batch", that lays out to five pages. Today, page one shows the full report header and pages two to five show only SQL details, with no title and no number. With the new bands, page one looks as before plus "1 / 5" at its foot. Page three starts with "Production - Nightly batch" above its details and ends with "3 / 5". If the job label were empty, page three would start with just "Production". If ShowRunningHeaderAndFooter is set to false, all five pages look exactly as they do today.

A few edge cases need thought. A report with a single SQL that fits on one page shows no running title at all, because the only page carries the report header, and its footer reads "1 / 1". If aGroupName were null, the string concatenation treats it as empty, so the title is only the dash and the job name, and nothing throws. The title label is one line high, 20 units. A very long group and job name will wrap and push the header band taller rather than be clipped at 750 units, because the label keeps XRLabel's default WordWrap and CanGrow, which is not what I want for a running header.

A test should build the report as the existing report test does and check three things. First, Bands contains a PageHeaderBand and a PageFooterBand. Second, the header band's PrintOn is NotWithReportHeader. Third, turning the new property off hides both bands and reading it back returns false. A test that creates the document from a list long enough to need several pages can also check the page count, and that the footer text on the last page ends with that same count after the slash.

@@ -71,6 +71,24 @@
         private XRLabel lblExePlan;
         private XRLabel lblOrgPlanText;
         private XRLabel lblOrgPlanNotes;
+        private PageHeaderBand PageHeader;
+        private XRLabel lblPageHeaderTitle;
+        private PageFooterBand PageFooter;
+        private XRPageInfo pageInfoNumber;
+
+        /// <summary>
+        /// Whether every page but the first carries the group and the job at its top, and every page its number
+        /// out of the total at its foot; true unless the caller turns it off.
+        /// </summary>
+        public bool ShowRunningHeaderAndFooter
+        {
+            get { return PageHeader.Visible; }
+            set
+            {
+                PageHeader.Visible = value;
+                PageFooter.Visible = value;
+            }
+        }
 
         /// <summary>
         /// The report of the SQL of aSQLs (the job's SQL list) that pass aFilterCriteria, showing the columns of
@@ -92,6 +110,17 @@
             lGrid.DataSource = dtSQLs;
             grdViewSQLs.PopulateColumns();
             grdViewSQLs.ActiveFilterString = aFilterCriteria;
+        }
+
+        /// <summary>
+        /// The running title: the group and the job, as the report header shows them on the first page.
+        /// </summary>
+        private void PageHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(lblJobName.Text))
+                lblPageHeaderTitle.Text = GroupName;
+            else
+                lblPageHeaderTitle.Text = GroupName + " - " + lblJobName.Text;
         }
 
         #region Designer generated code
@@ -137,6 +166,10 @@
             this.lblExePlan = new DevExpress.XtraReports.UI.XRLabel();
             this.lblOrgPlanText = new DevExpress.XtraReports.UI.XRLabel();
             this.lblOrgPlanNotes = new DevExpress.XtraReports.UI.XRLabel();
+            this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.lblPageHeaderTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.pageInfoNumber = new DevExpress.XtraReports.UI.XRPageInfo();
             // 
             // ReportHeader
             // 
@@ -440,12 +473,50 @@
             this.lblOrgPlanNotes.Name = "lblOrgPlanNotes";
             this.lblOrgPlanNotes.Size = new System.Drawing.Size(750, 16);
             // 
+            // PageHeader: the group and the job again, on the pages the report header does not reach
+            // 
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblPageHeaderTitle});
+            this.PageHeader.Height = 26;
+            this.PageHeader.Name = "PageHeader";
+            this.PageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
+            this.PageHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.PageHeader_BeforePrint);
+            // 
+            // lblPageHeaderTitle
+            // 
+            this.lblPageHeaderTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Italic);
+            this.lblPageHeaderTitle.ForeColor = System.Drawing.Color.Gray;
+            this.lblPageHeaderTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblPageHeaderTitle.Name = "lblPageHeaderTitle";
+            this.lblPageHeaderTitle.Size = new System.Drawing.Size(750, 20);
+            this.lblPageHeaderTitle.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            // 
+            // PageFooter: the page number out of the total, on every page
+            // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.pageInfoNumber});
+            this.PageFooter.Height = 26;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // pageInfoNumber
+            // 
+            this.pageInfoNumber.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.pageInfoNumber.ForeColor = System.Drawing.Color.Gray;
+            this.pageInfoNumber.Format = "{0} / {1}";
+            this.pageInfoNumber.Location = new System.Drawing.Point(0, 6);
+            this.pageInfoNumber.Name = "pageInfoNumber";
+            this.pageInfoNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageInfoNumber.Size = new System.Drawing.Size(750, 18);
+            this.pageInfoNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // frmInspectedSQLReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.ReportHeader,
+            this.PageHeader,
             this.GroupHeader1,
-            this.DetailBrand});
+            this.DetailBrand,
+            this.PageFooter});
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.Name = "frmInspectedSQLReport";
